Importing several LED profile files together can give clashing results. Each file is judged only against the library, so two new profiles with the same name both come back as storable under that name, and two with the same new id both keep it. Storing them then collides. Please add `LedProfileShare.EvaluateAll`, which takes a list of files and a target and returns one evaluation per file in order. Results must not clash with each other on new names or ids, and a repeated profile must not become a second copy. `Evaluate` must behave as it does today.

The evaluation of a candidate ends with identity resolution: the profile's id is looked up through `target.ExistingById`, and if nothing matches, its name is checked with `target.IsStorageNameTaken` and replaced by a free one when it is taken. Both questions are about the library as it stands at that moment. Nothing in those lines knows about another file that has been evaluated but not yet stored.

That is fine for one file and wrong for several. Take two packages with different new ids, both named "Rain", and a library that has no "Rain". Today each `Evaluate` call returns the profile with the name "Rain" and a null `RenamedFrom`. If the library already holds "Rain" but not "Rain (2)", both calls return "Rain (2)". Either way the caller holds two results that are individually valid and cannot both be stored as they are.

Ids have the same gap. Two files that carry one id unknown to the library both get a null `existing` and both keep the id. The first store makes the second result stale: it says the profile is new, while the library now has an entry under that id.

The import service calls `Evaluate` with one file and a target built for that call, so a caller could loop and rebuild the target after every save. That only works if saving happens between evaluations, which rules out showing the user the whole set before anything is written. The knowledge of what earlier files will take belongs next to the code that picks names and ids, so I want a batch entry point here rather than a workaround in each caller.

I considered wrapping the target, so that its name check also answers for the batch. The type is defined elsewhere and I would be guessing at how it can be constructed, and a wrapper would blur the difference between an entry that exists and one that is only planned. Instead I pass an optional set of claims down to `EvaluateCore`. A null value means a single evaluation, and every new branch then falls back to the present behaviour: the same id, the same name check, the same rename.

The guard that turns failures into an `Unreadable` refusal moves into `EvaluateGuarded`, which both public methods use. One broken file in a batch therefore yields its own refusal in its own position and the remaining files are still evaluated. `EvaluateAll` itself throws only for null arguments, apart from the out-of-memory case that the guard already lets through.

With claims in place, the two "Rain" files come out as "Rain" with a null `RenamedFrom`, then "Rain (2)" with `RenamedFrom` set to "Rain". With "Rain" already in the library and the next suffixes free, they become "Rain (2)" and "Rain (3)". The combined check is used both for the first question and inside `UniqueName`, because a suffix candidate can clash with an earlier file just as easily as the plain name can.

For a shared new id I have to decide what two different contents mean. They may be two versions of one profile, but nothing here tells me which one the user wants. Letting the later one win would lose data, so the later file gets a fresh version-7 id and both survive. If the id is already in the library I leave things alone: both results point to the same existing entry and keep their names, exactly as separate evaluations do, and the caller chooses what to do with that entry.

A repeated profile is a different matter. Someone may pick the same file twice, or pick two exports of one profile, and turning the second into "Rain (2)" would be noise. Comparing package bytes would catch only the first case, since exports made at different times probably differ in their manifest. I compare the profile as it stands after migration instead: id, name and canonical hash with the map stamp cleared. When all three match an earlier accepted file, the later one takes over that file's final id and name.

The comparison has to use the identity from before any replacement. A profile with an empty id receives a random one, so two readings of it would never match afterwards. For the same reason the claims remember the incoming profile as the key and the prepared one as the value. If the first reading was renamed from "Rain" to "Rain (2)", the repeat reports the same name and the same `RenamedFrom`, so the user sees one consistent answer.

Claims are recorded only after the identical lookup, right before the result is built. A refused file returns earlier and never reserves anything, and an exception from that lookup also leaves no reservation behind. Files that match the library by id do record their name, so a later new profile cannot take it. The reverse order stays open: an id match that comes after a new profile with its name keeps that name, which is the present rule for id matches.

Name comparison between files ignores case. The target's own storage rule decides what counts as taken in the library, and it may fold more than case, for instance characters that a file name cannot hold. I can only ask it about stored names, so two names that differ only in that way would still get past the batch check. Whether the save path catches this still has to be checked. Ignoring case costs at worst an unneeded suffix.

One more limit remains in `UniqueName`. Its last resort uses the first 8 hex digits of the id without checking the result, and version-7 ids issued close together share those digits. That is reached only when every suffix from 2 to 10000 is taken, so I leave it as it is instead of changing the name a single import gets today.

Tests should pin the pair of equal names with and without a library entry, names differing only in case, and a shared new id with different content giving two distinct ids. They should also cover the same file listed twice, including one with an empty id, giving equal ids and names. A refused file between two good ones must keep its position and reserve nothing. Finally, two separate `Evaluate` calls on equal names should still return the same name twice, which shows that single evaluation holds no state.

@@ -13,7 +13,8 @@
 
 namespace SimOs.Content.Led.Sharing;
 
-/// <summary>Writes (.simosled) and evaluates LED profile packages against one target.</summary>
+/// <summary>Writes (.simosled) and evaluates LED profile packages, singly or as a batch, against
+/// one target.</summary>
 public static class LedProfileShare
 {
     public const string Extension = ".simosled";
@@ -69,13 +70,38 @@
     public static LedImportEvaluation Evaluate(ReadOnlyMemory<byte> file, LedImportTarget target)
     {
         ArgumentNullException.ThrowIfNull(target);
+        return EvaluateGuarded(file, target, claims: null);
+    }
+
+    /// <summary>Evaluate candidate files that are to be stored together: one result per file, in
+    /// the given order. New profiles never share a name or an id with an earlier file, and a
+    /// profile that repeats an earlier one resolves to that one's id and name. A refused file
+    /// reserves nothing and does not stop the rest.</summary>
+    public static IReadOnlyList<LedImportEvaluation> EvaluateAll(
+        IReadOnlyList<ReadOnlyMemory<byte>> files, LedImportTarget target)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+        ArgumentNullException.ThrowIfNull(target);
+        var claims = new BatchClaims();
+        var evaluations = new List<LedImportEvaluation>(files.Count);
+        foreach (var file in files)
+        {
+            evaluations.Add(EvaluateGuarded(file, target, claims));
+        }
+        return evaluations;
+    }
+
+    /// <summary>claims is null for a single file, which is judged against the library alone.</summary>
+    private static LedImportEvaluation EvaluateGuarded(
+        ReadOnlyMemory<byte> file, LedImportTarget target, BatchClaims? claims)
+    {
         string? exportedBy = null;
         try
         {
             // exportedBy is passed by ref so that a refusal thrown after the manifest was read
             // still reports who exported the package. The success path also copies it onto the
             // result.
-            return EvaluateCore(file, target, ref exportedBy) with { ExportedBy = exportedBy };
+            return EvaluateCore(file, target, claims, ref exportedBy) with { ExportedBy = exportedBy };
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -99,7 +125,7 @@
     }
 
     private static LedImportEvaluation EvaluateCore(
-        ReadOnlyMemory<byte> file, LedImportTarget target, ref string? exportedBy)
+        ReadOnlyMemory<byte> file, LedImportTarget target, BatchClaims? claims, ref string? exportedBy)
     {
         var kind = SharePackageReader.Read(file, SharePackageKind.LedProfile);
         var package = kind.Package;
@@ -168,25 +194,45 @@
             unknownGroups = CountUnknownGroups(migrated, map);
         }
 
-        // 2f: give an empty identity a new id and clear the map stamp.
+        // 2f: give an empty identity a new id and clear the map stamp. A profile that repeats an
+        // earlier file of the batch takes over the id that file ended up with.
+        var repeated = claims?.FindRepeated(migrated);
         var prepared = migrated with
         {
-            Id = migrated.Id == Guid.Empty ? Guid.CreateVersion7() : migrated.Id,
+            Id = repeated?.Id ?? (migrated.Id == Guid.Empty ? Guid.CreateVersion7() : migrated.Id),
             MapId = null,
             MapVersion = null,
         };
 
-        // Identity resolution against the library.
+        // Identity resolution against the library, then against earlier files of the batch.
+        bool IsNameTaken(string name) => target.IsStorageNameTaken(name) || claims?.HasName(name) == true;
         var existing = target.ExistingById(prepared.Id);
         // This stays null unless a rename happened. When set, it holds the pre-rename name.
         string? renamedFrom = null;
+        if (repeated != null)
+        {
+            // The earlier file already settled the name, so its own claim is no collision here.
+            if (repeated.Name != prepared.Name)
+            {
+                renamedFrom = prepared.Name;
+                prepared = prepared with { Name = repeated.Name };
+            }
+        }
         // Renaming happens only when the id matched nothing. A profile that matches by id keeps
         // its name even if that name is taken, because it resolves to the existing entry.
-        if (existing == null && target.IsStorageNameTaken(prepared.Name))
-        {
-            renamedFrom = prepared.Name;
-            // Every collision, including one with a library entry that cannot load.
-            prepared = prepared with { Name = UniqueName(prepared, target.IsStorageNameTaken) };
+        else if (existing == null)
+        {
+            // Same new id, different content: both are kept, the later one under its own id.
+            if (claims?.HasId(prepared.Id) == true)
+            {
+                prepared = prepared with { Id = Guid.CreateVersion7() };
+            }
+            if (IsNameTaken(prepared.Name))
+            {
+                renamedFrom = prepared.Name;
+                // Every collision, including one with a library entry that cannot load.
+                prepared = prepared with { Name = UniqueName(prepared, IsNameTaken) };
+            }
         }
 
         var warnings = new List<(LedImportWarning Warning, int Count)>();
@@ -206,6 +252,9 @@
         // 2g: identical = the prepared (migrated + stamp-cleared + id-normalized) candidate's
         // canonical hash against the existing entry, else ANY stored profile's.
         var identical = FindIdentical(prepared, existing, target);
+
+        // Claimed last, so a file that is refused or fails above reserves nothing.
+        claims?.Add(migrated, prepared);
 
         return new LedImportEvaluation(
             prepared, null, null, warnings, prepared.WheelKey,
@@ -546,7 +595,7 @@
         return count;
     }
 
-    /// <summary>" (2)" .. 10000 under the caller's storage rule, then a short id suffix.
+    /// <summary>" (2)" .. 10000 under the caller's isTaken rule, then a short id suffix.
     /// Terminates unconditionally.</summary>
     private static string UniqueName(LedProfile profile, Func<string, bool> isTaken)
     {
@@ -562,4 +611,36 @@
         }
         return $"{profile.Name} ({profile.Id.ToString("N", CultureInfo.InvariantCulture)[..8]})";
     }
+
+    /// <summary>Ids and names that the accepted files of one batch take once they are stored.</summary>
+    private sealed class BatchClaims
+    {
+        private readonly Dictionary<(Guid Id, string Name, string Hash), LedProfile> _accepted = new();
+        private readonly HashSet<Guid> _ids = new();
+        // Ignoring case is the cautious side: at worst a name gets a suffix it did not need.
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool HasId(Guid id) => _ids.Contains(id);
+
+        public bool HasName(string name) => _names.Contains(name);
+
+        /// <summary>The prepared profile of an earlier file with the same incoming id, name and
+        /// content, or null.</summary>
+        public LedProfile? FindRepeated(LedProfile incoming) =>
+            _accepted.TryGetValue(KeyOf(incoming), out var prepared) ? prepared : null;
+
+        public void Add(LedProfile incoming, LedProfile prepared)
+        {
+            // A repeat carries the same id and name again, so the first entry stays valid.
+            _accepted.TryAdd(KeyOf(incoming), prepared);
+            _ids.Add(prepared.Id);
+            _names.Add(prepared.Name);
+        }
+
+        // Keyed by the identity before any replacement: an empty id is replaced by a fresh one on
+        // every read and would never match afterwards.
+        private static (Guid Id, string Name, string Hash) KeyOf(LedProfile incoming) =>
+            (incoming.Id, incoming.Name,
+                ContentHashes.CanonicalLedProfileHash(incoming with { MapId = null, MapVersion = null }));
+    }
 }
